A garbage pickup can be started again while one is already running. The pickup prompt stays up and pressable during the 2.6-second fade, because the trigger keeps re-showing it on every physics step. Each extra press queues another fade, another truck swap and another hand-back of control, and these can fire after the player is already driving again.

Only one pickup should be able to run at a time. The prompt should go away once a pickup begins, and presses during a pickup should do nothing. The four pickup handlers and the three hand-back steps should share one flow, so this rule holds for all of them.

Today each of the four public button handlers, onGarbagepickBtn through onGarbagepickBtn4, does the same four things. It activates Panel, schedules fadeIn at 0.2 s, schedules fadeOut at 2.6 s, and schedules its own RealGame variant at 2.6 s. Nothing records that a pickup has started. Nothing hides the prompt when the button is pressed. The only thing that hides GarbagrPickbutton on the way in is the RealGame step itself, 2.6 seconds later.

Meanwhile OnTriggerStay runs on every physics step. While the Back collider overlaps, it calls GarbagrPickbutton.SetActive(true) again. So for the whole fade the prompt is visible and live. The cause is simple: the class has no notion of "a pickup is in progress". Every press is taken as a fresh start.

Here is a concrete timeline under the present lines. Suppose the player presses the first pickup button at 0 s and again at 1.0 s. The first press gives fadeIn at 0.2, fadeOut at 2.6 and RealGame at 2.6. RealGame then queues afterCol1 for 9.6. The second press adds fadeIn at 1.2, fadeOut at 3.6 and a second RealGame at 3.6. That second RealGame queues another afterCol1 for 10.6.

Control comes back at 9.6. One second later a stray afterCol1 fires again. It hides Dummy_Truck, forces rccCam on and simplCam off, and re-shows nextCollider and the dustBin2 entries, all while the player is already driving. The fade also plays its closing half twice. Right now these steps happen to re-apply the same state, so the damage is small. But the schedule is plainly doubled, and any future step that is not idempotent would break.

Under the new lines, the press at 0 s claims the pickup, hides the prompt and schedules the same fadeIn, fadeOut and RealGame as before. The press at 1.0 s finds a pickup already running and returns without scheduling anything. The only afterCol1 is the one at 9.6 s, and it releases the claim. The next press after that is accepted as usual.

The state I need is one integer field holding the index of the running pickup, with a named sentinel for "none". A bool would do for the lock itself. The index costs nothing, though, and makes the state readable in the debugger. I keep the sentinel as a const next to the field, in the same public-field-heavy style as the rest of the class, and I do not touch any inspector field.

The claim lives in one private helper that the four handlers share. The helper checks the lock, records the index, activates Panel, hides GarbagrPickbutton, and schedules fadeIn and fadeOut. It returns whether it accepted the press. Each handler then schedules only its own RealGame when the helper says yes. I keep scheduling RealGame in each handler instead of passing a method name into the helper. That way the string literals for Invoke stay visible next to the method that owns them, and a typo cannot hide in a lookup table.

The order of scheduling matters a little. Unity runs Invokes due on the same frame in the order they were queued, and the handlers today queue fadeOut before RealGame. Because the helper queues fadeOut before it returns, and the handler queues RealGame after, that order is kept. Panel.SetActive(true) still happens at the moment of the press, and the 0.2 s and 2.6 s delays are unchanged.

Hiding the prompt on press would be useless on its own, because OnTriggerStay would switch it back on at the next physics step. So the Back branch there also checks that no pickup is running. When a pickup is running, a Back contact now falls through the else-if chain and is ignored. That matches the existing "other tags are ignored" behaviour. The Front branch is left alone: panel is a different prompt and has nothing to do with the lock.

I leave OnTriggerExit unchanged. Hiding the button on exit is harmless whether or not a pickup runs.

On the way out, afterCol1, afterCol2 and afterCol3 each repeat the same seven SetActive calls. I fold those calls into one private method that also releases the lock. afterCol1 and afterCol2 become one-line calls to it. afterCol3 calls it and then does its own extra work: it shows moreArrows, hides oldArrows and hides Dusty. The per-stage names must stay, because they are reached only through Invoke strings inside the RealGame methods. Renaming them would silently break the schedule.

Releasing the lock inside the shared method means no stage can forget to do it. That is the main reason for merging these methods instead of adding a reset line to each copy.

RealGame4 never hands control back. It ends by scheduling winPanl, which enables winScript. So after the fourth pickup starts, the lock is never released, and every later press is ignored. That is the right outcome for a finished level, and I note it on the field so nobody adds a reset there by reflex.

The header comment says all state lives in inspector-assigned GameObjects. That is no longer true, so I adjust it to mention the running-pickup index. The OnTriggerStay summary gains a sentence about the Back prompt staying hidden during a pickup. The button summary now says a press while a pickup runs does nothing, and that the handlers differ only in the pickup they claim and the RealGame they schedule. The hand-back summary now mentions releasing the pickup. The afterCol3 comment still reads correctly, because what afterCol1 does is now exactly the shared method.

The public surface does not change. The four onGarbagepickBtn methods and the four RealGame methods keep their names and signatures. The level is registered in the level tests as having four pickups, and that stays true.

Some edge cases remain. If a RealGame method is ever called directly, for example wired to another button, it still works, but it does not claim the lock. That is the same as today. dustBin2 still needs at least two entries, and the merged method keeps that requirement in its comment.

A test should pin down four things. Pressing a pickup button twice within 2.6 seconds schedules RealGame only once. The prompt stays hidden through OnTriggerStay until the hand-back. A press is accepted again once afterCol1 has run. After the fourth pickup, further presses are ignored.

@@ -2,8 +2,9 @@
  * Runs a level with four garbage pickups. Trigger contacts show or hide two prompts, and each
  * pickup button fades a panel. After 2.6 seconds the button swaps the player truck and RCC camera
  * for Dummy_Truck and a simple camera. Pickups one to three hand control back seven seconds later
- * and reveal the next bins. The fourth pickup enables winScript instead. All state lives in
- * inspector-assigned GameObjects, so every field used below must be set.
+ * and reveal the next bins. The fourth pickup enables winScript instead. Only one pickup runs at a
+ * time, so presses during a running pickup are ignored. Apart from which pickup is running, all
+ * state lives in inspector-assigned GameObjects, so every field used below must be set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,11 @@
 	public GameObject oldArrows;
 	public	GameObject prefabTrash;
 	public GameObject Dummy_Truck;
+
+	const int NoPickup = -1;
+	// Index of the pickup in progress, 0 to 3, or NoPickup while the player drives. It is never
+	// cleared after the fourth pickup, because that one ends the level.
+	int activePickup = NoPickup;
     // Use this for initialization
     void Start (){
 
@@ -40,8 +46,8 @@
 	}
     /// <summary>
     /// Unity calls this on every physics step while a collider stays inside, so a Front or Back
-    /// prompt is set active again each step for as long as the overlap lasts. Other tags are
-    /// ignored.
+    /// prompt is set active again each step for as long as the overlap lasts. The Back prompt stays
+    /// hidden while a pickup is in progress. Other tags are ignored.
     /// </summary>
     void OnTriggerStay(Collider other)
     {
@@ -49,7 +55,7 @@
         {
             panel.SetActive(true);
         }
-        else if (other.gameObject.tag == "Back")
+        else if (other.gameObject.tag == "Back" && activePickup == NoPickup)
         {
             GarbagrPickbutton.SetActive(true);
             Debug.Log("okaz Back");
@@ -71,39 +77,55 @@
     }
 
 	/// <summary>
-	/// If pressed at time 0, the panel shows at once, FadeIn turns true at 0.2 s, and fadeOut and
-	/// RealGame both come due at 2.6 s. The other handlers differ only in the RealGame they
-	/// schedule.
+	/// If pressed at time 0 while no pickup runs, the panel shows at once, the pickup prompt hides,
+	/// FadeIn turns true at 0.2 s, and fadeOut and RealGame both come due at 2.6 s. A press while
+	/// another pickup runs, or after the fourth has started, does nothing. The other handlers differ
+	/// only in the pickup they claim and the RealGame they schedule.
 	/// </summary>
 	public void onGarbagepickBtn(){
-		Panel.SetActive (true);
-		Invoke ("fadeIn", 0.2f);
-		Invoke ("fadeOut", 2.6f);
-		Invoke ("RealGame",2.6f);
-
+		if (BeginPickup (0)) {
+			Invoke ("RealGame",2.6f);
+		}
 	}
     public void onGarbagepickBtn2()
     {
+        if (BeginPickup(1))
+        {
+            Invoke("RealGame2", 2.6f);
+        }
+    }
+    public void onGarbagepickBtn3()
+    {
+        if (BeginPickup(2))
+        {
+            Invoke("RealGame3", 2.6f);
+        }
+    }
+    public void onGarbagepickBtn4()
+    {
+        if (BeginPickup(3))
+        {
+            Invoke("RealGame4", 2.6f);
+        }
+    }
+
+    /// <summary>
+    /// Claims the pickup at index, hides the prompt and starts the panel fade. Returns false without
+    /// doing anything when a pickup is already running. fadeOut is queued here, before the caller
+    /// queues its RealGame, so both keep their order at 2.6 s.
+    /// </summary>
+    bool BeginPickup(int index)
+    {
+        if (activePickup != NoPickup)
+        {
+            return false;
+        }
+        activePickup = index;
         Panel.SetActive(true);
+        GarbagrPickbutton.SetActive(false);
         Invoke("fadeIn", 0.2f);
         Invoke("fadeOut", 2.6f);
-        Invoke("RealGame2", 2.6f);
-
-    }
-    public void onGarbagepickBtn3()
-    {
-        Panel.SetActive(true);
-        Invoke("fadeIn", 0.2f);
-        Invoke("fadeOut", 2.6f);
-        Invoke("RealGame3", 2.6f);
-
-    }
-    public void onGarbagepickBtn4()
-    {
-        Panel.SetActive(true);
-        Invoke("fadeIn", 0.2f);
-        Invoke("fadeOut", 2.6f);
-        Invoke("RealGame4", 2.6f);
+        return true;
     }
 
     /// <summary>
@@ -201,10 +223,11 @@
 
 
     /// <summary>
-    /// Brings back the player truck and RCC camera, hides Dummy_Truck, and shows nextCollider and
-    /// the first two dustBin2 entries. dustBin2 needs at least two elements.
-    /// </summary>
-    void afterCol1()
+    /// Brings back the player truck and RCC camera, hides Dummy_Truck, shows nextCollider and the
+    /// first two dustBin2 entries, and ends the running pickup so the next press is accepted.
+    /// dustBin2 needs at least two elements. afterCol1 and afterCol2 do only this.
+    /// </summary>
+    void ReturnControl()
     {
         dustBin2[0].SetActive(true);
         dustBin2[1].SetActive(true);
@@ -213,17 +236,15 @@
         Dummy_Truck.SetActive(false);
         rccCam.SetActive(true);
         simplCam.SetActive(false);
-
+        activePickup = NoPickup;
+    }
+    void afterCol1()
+    {
+        ReturnControl();
     }
     void afterCol2()
     {
-        dustBin2[0].SetActive(true);
-		dustBin2[1].SetActive(true);
-        nextCollider.SetActive(true);
-        playerTruck.SetActive(true);
-        Dummy_Truck.SetActive(false);
-        rccCam.SetActive(true);
-        simplCam.SetActive(false);
+        ReturnControl();
     }
     /// <summary>
     /// Besides what afterCol1 does, this swaps oldArrows for moreArrows and hides Dusty, which the
@@ -231,13 +252,7 @@
     /// </summary>
     void afterCol3()
     {
-        dustBin2[0].SetActive(true);
-		dustBin2[1].SetActive(true);
-        nextCollider.SetActive(true);
-        playerTruck.SetActive(true);
-        Dummy_Truck.SetActive(false);
-        rccCam.SetActive(true);
-        simplCam.SetActive(false);
+        ReturnControl();
         moreArrows.SetActive(true);
         oldArrows.SetActive(false);
         Dusty.SetActive(false);
